The boss health bar fails silently. When it hides itself, nothing says whether that was the main menu, a missing boss or an exclusion number that matched the level name as a substring. When the maximum comes out wrong, nothing shows how it was built. Missing components only appear as bare null reference errors. A missing fade tween breaks the bar on every frame after the boss dies.

Please add an inspector toggle that turns on diagnostic messages for these decisions and for value changes. Report broken setups and health above the maximum even when the toggle is off. Once the boss reaches zero, the bar should stop updating even if it has no fade tween.

Start decides whether the bar exists at all, and it makes that decision without a word. It sets `bossBarEnabled` from three conditions: `Utils.IsMainMenu ()`, whether a sphere tagged Sphere has "boss" in its lowercased name, and `exclude`. It then calls `gameObject.SetActive` and returns. A designer who wonders why the bar is missing on some level cannot tell which of the three conditions was responsible.

The exclusion check is the easiest one to misread. Its own comment warns that each number is matched as a substring of the level name, so an entry of 1 also hides the bar on a level whose name contains 12. That matching is intended, so I leave it alone. The disabled branch should still say which exclusion entries matched, so a surprising hit becomes visible. I only compute the matched list when diagnostics are on, because the hidden path runs once per scene and costs nothing otherwise. I also capture `Utils.IsMainMenu ()` in a local. It is still evaluated first, exactly where it was, and the log can report it without calling it a second time.

The second quiet decision is the maximum. `_maxHealth` is `Mathf.Min(_spheres.Length, MaxSpheres) * armor * GameSettings.BossHpBoost`, where `armor` sums `SpheresHp[i] + armorBonusPerRune` for i from 1 to 3. If the table held 10, 20 and 30, the rune bonus were 2, the boost 1.5 and there were four spheres, then armor is 12 + 22 + 32 = 66 and the maximum is 4 × 66 × 1.5 = 396. None of these numbers can be seen at runtime today.

With diagnostics on, I want one line after the calculation. It gives the boss name, the owner id, the sphere count next to the `MaxSpheres` cap, the per-sphere armor, the rune bonus, the boost and the result. If the result is zero, `health / _maxHealth` yields NaN or infinity, and `SetProgress` would feed that straight into the shader. That case is a broken setup rather than a matter of curiosity, so it gets an unconditional `Debug.LogError`.

The current-health side uses a different formula. `GetSphereTotalHealth` takes `sphere.Hp` and adds `BossHpBoost` times the table entries below the sphere's level. The boost is applied only to the additional part, and every owned sphere is counted, not just `MaxSpheres` of them. So the sum can probably exceed `_maxHealth` in some setups, and `Mathf.Min` then hides that by pinning the bar at full.

A level-3 sphere with `Hp` 30 under the numbers above counts as 30 + 1.5 × (12 + 22) = 81. Whether several of those overshoot the maximum depends on data I cannot pin down from here. The code can detect the overshoot, though. I capture `GetCurrentHealth()` in a local before clamping and warn the first time it exceeds `_maxHealth`. A new `_clampReported` flag keeps that warning from repeating on every frame, since `UpdateHealth` runs from `Update`. The warning is unconditional because an overshoot means the bar lies for part of the fight. The clamped `health` and `val` are computed exactly as before.

Missing components are the third gap. `_spheres` is built with `GetComponent<Sphere>()` for every tagged object. An object tagged Sphere without that component becomes a null entry, and `GetCurrentHealth` throws a null reference on `sphere.spawner` without naming the object. I loop over the freshly built array and log an error for each null entry, naming the matching GameObject and passing it as the context object so a click in the console selects it.

I deliberately do not filter those entries out. That would change which spheres count and how `_spheres.Length` feeds the maximum, and the task is to make the failure explain itself, not to reshape the calculation. The same reasoning covers `UI2DSprite`. If `GetComponent<UI2DSprite>()` returns null, the next line that sets the color still throws, but an error naming the object now comes first.

`TweenAlpha` is different, because its absence does real damage beyond the first exception. When `Value > 0f && val <= 0f`, the present lines call `GetComponent<TweenAlpha>().PlayForward()` before `enabled = false`. If the component is missing, the exception fires before the component disables itself and before `Value = val` runs. On the next frame `val` is still unequal to `Value`, so `UpdateValue` restarts the timer and the same exception fires again, every frame, for the rest of the scene.

I fetch the tween into a local and only play it when it exists. Otherwise I log an error, and `enabled = false` runs either way. This is the one change a caller notices beyond console output: a bar without the tween now stops cleanly at zero instead of throwing forever. That is what the comment above the block already promises, so the comment stays as it is.

For optional messages I add a public `LogDiagnostics` field, off by default, which shows up in the inspector. A small private `LogDiagnostic` helper checks it, prefixes the text with the class name and passes `this` as context. I considered compile-time symbols or a global setting, but a per-component toggle matches how this class is already configured through public fields like `Delay` and `MaxSpheres`. The bar is attached to the boss by `Kit.Add<BossHpBarView>(boss)` elsewhere in the program, so a default of false keeps that path quiet.

Real faults use `Debug.LogError` and `Debug.LogWarning` directly, so they are not hidden behind a toggle nobody remembers to flip. Everything goes through `UnityEngine.Debug`, which the existing import covers. String building uses `string.Format` and `string.Join` over a `string[]`, both available without new imports.

Inside `UpdateHealth` I log each animated transition with health, maximum, old and new bar value. I also log the initial value on the non-animated path, and the moment the boss is judged defeated. These lines sit after the `Mathf.Approximately` early return, so they fire only when the bar actually moves, not every frame.

Now the two example inputs. Take a scene named with 12, `ExcludeOnLevels` holding 1, and a boss present. Today the bar simply vanishes. With the toggle on, the console reads that the bar is hidden on that level, with main menu False, boss found True, the tagged sphere count, and exclusions [1]. Second, a boss prefab without `TweenAlpha`, once its health reaches zero: today a null reference repeats every frame. Afterwards there is a single error saying the bar cannot fade out, and the component disables itself.

A test should pin down three things. The hidden-path message lists exactly the matching exclusion entries. The overshoot warning appears once, not once per frame. And a missing `TweenAlpha` still leaves the component disabled with `Value` at zero.

@@ -18,6 +18,10 @@
     public int MaxSpheres = 6;
     public float Value;
 
+    // Writes the bar's decisions (why it is hidden, how the maximum was built, value changes)
+    // to the console. Setups that break the bar are reported even when this is off.
+    public bool LogDiagnostics;
+
     [SerializeField]
     public float[] ExcludeOnLevels;
 
@@ -25,6 +29,7 @@
     private Sphere[] _spheres;
     private int _bossId;
     private float _maxHealth;
+    private bool _clampReported;
 
     private DummyTimer _timer;
 
@@ -40,10 +45,18 @@
             
         var spheres = GameObject.FindGameObjectsWithTag ("Sphere");
         var boss = spheres.FirstOrDefault (o => o.name.ToLower().Contains("boss"));
-        var bossBarEnabled = !Utils.IsMainMenu () && boss != null && !exclude;
+        var isMainMenu = Utils.IsMainMenu ();
+        var bossBarEnabled = !isMainMenu && boss != null && !exclude;
         gameObject.SetActive (bossBarEnabled);
 
         if (!bossBarEnabled) {
+			if (LogDiagnostics) {
+				var matched = ExcludeOnLevels == null
+					? new string[0]
+					: ExcludeOnLevels.Where(level => levelName.Contains(level.ToString())).Select(level => level.ToString()).ToArray();
+				LogDiagnostic(string.Format("hidden on level '{0}': main menu {1}, boss found {2}, {3} spheres tagged, excluded by [{4}]",
+					levelName, isMainMenu, boss != null, spheres.Length, string.Join(", ", matched)));
+			}
 			return;
 		}
 
@@ -54,6 +67,13 @@
         }, Delay, false, false);
 
         _spheres = spheres.Select(o => o.GetComponent<Sphere>()).ToArray();
+        for (int i = 0; i < _spheres.Length; i++)
+        {
+            if (_spheres[i] == null)
+            {
+                Debug.LogError(string.Format("[BossHpBarView] '{0}' is tagged Sphere but has no Sphere component; boss health cannot be summed", spheres[i].name), spheres[i]);
+            }
+        }
         var bossSphere = boss.GetComponent<Sphere> ();
         _bossId = bossSphere.spawner.Owner;
         var armorBonusPerRune = GameMaster.Instance.GetAI(_bossId).GetRuneBonus(RuneType.Armor);
@@ -66,8 +86,18 @@
             armor += (GameSettings.SpheresHp[i] + armorBonusPerRune);
         }
         _maxHealth = Mathf.Min(_spheres.Length, MaxSpheres)*armor*GameSettings.BossHpBoost;
+        LogDiagnostic(string.Format("boss '{0}' owner {1}: {2} spheres (cap {3}), armor per sphere {4} (rune bonus {5}), boost {6}, max health {7}",
+            boss.name, _bossId, _spheres.Length, MaxSpheres, armor, armorBonusPerRune, GameSettings.BossHpBoost, _maxHealth));
+        if (_maxHealth <= 0f)
+        {
+            Debug.LogError(string.Format("[BossHpBarView] max health is {0}; the bar value cannot be computed", _maxHealth), this);
+        }
 
         _texture = GetComponent<UI2DSprite>();
+        if (_texture == null)
+        {
+            Debug.LogError("[BossHpBarView] no UI2DSprite on " + name + "; the bar cannot be drawn", this);
+        }
         _texture.color = GameSettings.GetActiveColor(_bossId);
         UpdateHealth(false);
     }
@@ -88,7 +118,13 @@
     private void UpdateHealth(bool animated = true)
     {
         // Clamping to the maximum keeps val at or below 1.
-        health = Mathf.Min(GetCurrentHealth(), _maxHealth);
+        var currentHealth = GetCurrentHealth();
+        if (currentHealth > _maxHealth && !_clampReported)
+        {
+            _clampReported = true;
+            Debug.LogWarning(string.Format("[BossHpBarView] current health {0} exceeds max health {1}; the bar stays full until it drops below", currentHealth, _maxHealth), this);
+        }
+        health = Mathf.Min(currentHealth, _maxHealth);
         var val = health / _maxHealth;
 
         // A near-equal value returns early, so the timer is not restarted every frame.
@@ -99,17 +135,28 @@
 
         if (animated)
         {
+            LogDiagnostic(string.Format("health {0}/{1}, bar {2} -> {3}", health, _maxHealth, Value, val));
             UpdateValue(Value, val);
             // Reaching zero fades the bar and disables this component, so Update stops calling
             // here.
             if (Value > 0f && val <= 0f)
             {
-                GetComponent<TweenAlpha>().PlayForward();
+                LogDiagnostic("boss defeated, fading out the bar");
+                var tween = GetComponent<TweenAlpha>();
+                if (tween != null)
+                {
+                    tween.PlayForward();
+                }
+                else
+                {
+                    Debug.LogError("[BossHpBarView] no TweenAlpha on " + name + "; the bar cannot fade out", this);
+                }
                 enabled = false;
             }
         }
         else
         {
+            LogDiagnostic(string.Format("initial health {0}/{1}, bar {2}", health, _maxHealth, val));
             SetProgress(val);            
         }
 
@@ -166,4 +213,12 @@
         _texture.RemoveFromPanel();
         _texture.MarkAsChanged();
     }
+
+    private void LogDiagnostic(string message)
+    {
+        if (LogDiagnostics)
+        {
+            Debug.Log("[BossHpBarView] " + message, this);
+        }
+    }
 }
